The lighting preview storyboard and the chroma button spin always run; a host embedding this control has no way to turn them off, for example on slow machines or for users who prefer reduced motion. Hosts should be able to switch these animations off and back on, including while the control is already on screen. Today's behaviour stays the default.

Two animations live in this control's code-behind. The first is the "LightingAnimationStoryboard" resource: `animationIxtelinHypershift_IsVisibleChanged` looks it up, then begins it on the sender when the element becomes visible and stops it when it is hidden. The second is the spin in `BtnChroma_Click`, which rotates the chroma ellipse through 0 to 360 degrees over 0.33 seconds, repeated three times. Neither one checks anything before starting, so the only way to avoid the motion is to never show the preview or never click the button.

I want a public bool dependency property, `AnimationsEnabled`, defaulting to true. A dependency property rather than a plain CLR property lets hosts bind it in XAML or set it from a style, and its change callback lets the control react at once. The simpler option, checking a flag only inside the visibility handler, fails when the host turns animations off while the preview is already visible: the storyboard would keep running until the element is hidden. To handle that, the control remembers the element the visibility handler last saw. The start/stop logic moves into a helper, `UpdateLightingAnimation(element, visible)`, which both the visibility handler and the property callback call. The helper begins the storyboard only when the element is visible and animations are enabled. Otherwise it stops it.

The chroma spin is a one-shot animation started by a click. There the check is simply an early return at the top of `BtnChroma_Click` when the property is false. The ellipse lookup and the new `RotateTransform` are skipped entirely, so the button stays still.

Edge cases. If the property changes before the preview element has ever raised `IsVisibleChanged`, there is no remembered element, and the callback does nothing. The next visibility change applies the current value. Turning the property back on while the element is visible calls `Begin(element, true)` again, which restarts the controllable storyboard. That matches what happens today when the element reappears. Calling `Stop` on an element where the storyboard never began is the same call the current code already makes whenever the element is hidden, so nothing new happens there. With the default of true, `new PerPortCombinedLightingEffects()` behaves exactly as before. The example program, which adds the control to a panel without setting anything, is unaffected.

Two examples. With the default (true), the preview becomes visible, the storyboard begins, and a click spins the ellipse three times, all as now. With `AnimationsEnabled` set to false while the preview is visible, the callback stops the storyboard on the remembered element immediately, and a click on the chroma button leaves the ellipse still. Today both would keep animating. A test should pin down three things: the default is true; setting false on a visible control stops the storyboard; and a click with the property false leaves the ellipse without a `RotateTransform` render transform.

@@ -38,6 +38,28 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Allows the host to switch off the lighting preview and chroma button animations.
+        /// </summary>
+        public static readonly DependencyProperty AnimationsEnabledProperty =
+            DependencyProperty.Register("AnimationsEnabled", typeof(bool), typeof(PerPortCombinedLightingEffects),
+                new PropertyMetadata(true, OnAnimationsEnabledChanged));
+
+        public bool AnimationsEnabled
+        {
+            get { return (bool)GetValue(AnimationsEnabledProperty); }
+            set { SetValue(AnimationsEnabledProperty, value); }
+        }
+
+        private FrameworkElement animatedElement;
+
+        private static void OnAnimationsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PerPortCombinedLightingEffects)d;
+            if (control.animatedElement != null)
+                control.UpdateLightingAnimation(control.animatedElement, control.animatedElement.IsVisible);
+        }
+
         #region Buttons
         /// <summary>
         /// Provide Help Tooltip
@@ -70,17 +92,25 @@
 
         private void animationIxtelinHypershift_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            animatedElement = sender as FrameworkElement;
+            UpdateLightingAnimation(animatedElement, (bool)e.NewValue);
+        }
+
+        private void UpdateLightingAnimation(FrameworkElement element, bool visible)
+        {
             BeginStoryboard src = (BeginStoryboard)this.TryFindResource("LightingAnimationStoryboard");
             if (src == null)
                 return;
-            if ((bool)e.NewValue)
-                src.Storyboard.Begin(sender as FrameworkElement, true);
+            if (visible && AnimationsEnabled)
+                src.Storyboard.Begin(element, true);
             else
-                src.Storyboard.Stop(sender as FrameworkElement);
+                src.Storyboard.Stop(element);
         }
 
         private void BtnChroma_Click(object sender, RoutedEventArgs e)
         {
+            if (!AnimationsEnabled)
+                return;
             Ellipse ellipse = (btnChroma.Template.FindName("chromaEllipse", btnChroma) as Ellipse);
             var rotateTransform = new RotateTransform();
             ellipse.RenderTransform = rotateTransform;
